Every entry in the archive is stamped with the file's creation time. A file that was copied or restored before zipping therefore shows the copy date instead of when its content last changed. Callers need a way to stamp entries with the last modification time, while the current behaviour stays the default.

When CompressFile builds a ZipEntry, it sets `zipentry.DateTime = finfos.CreationTime` unconditionally, and the comment next to it spells this out. On Windows the creation time of a copied file is the moment of the copy, while the last write time carries over from the source. Take a folder that was copied into place just before archiving: every entry then shows nearly the same timestamp, and it says nothing about the content. Most archive tools and the usual expectation of a ZIP use the modification time, but there is no way to ask for it today.

I want a public boolean property, `UseLastWriteTime`, that sits alongside `ZipFilePassword` and `FilterFileTypes` and is read when each entry is built. A bool defaults to false, so nothing changes for existing callers, including the `using (var zip = new CompressZipFile(folder + ".zip"))` usage, which never sets it. I am not adding a constructor parameter. The class already takes its per-entry options through settable properties that are read on every CompressFile call, and a constructor parameter would also crowd the optional `CompressionLevel` argument. Switching the default to last write time would silently change the archives existing callers produce, so that is out too.

The choice happens in one place. CompressDirectory goes through CompressFile for each file, so both paths pick up the property. Like the password, it only affects entries added after it is set, and that has to be stated in its doc comment. The comment above the timestamp assignment has to be rewritten because it would no longer be true. Timestamps before 1980 or with odd seconds are handled the same way for either source, since SharpZipLib converts the DateTime to the DOS format either way.

Example: a file copied at 2024-05-01 10:00 whose content was last written at 2023-01-15 08:30. Today its entry gets 2024-05-01 10:00. With `UseLastWriteTime = true` it gets 2023-01-15 08:30, and with the property left false it still gets 2024-05-01 10:00. A test should call File.SetLastWriteTime on a temp file to a distinct date, zip it with the property on and off, and read back each entry's DateTime. It should compare them within the two-second ZIP resolution.

@@ -72,6 +72,11 @@
         /// 文件压缩密码
         /// </summary>
         public string ZipFilePassword { get; set; }
+        /// <summary>
+        /// 是否使用文件最后修改时间作为压缩条目时间（默认 false，使用文件创建时间）
+        /// 仅对设置之后添加的条目生效
+        /// </summary>
+        public bool UseLastWriteTime { get; set; }
 
         #region 构造函数
         /// <summary>
@@ -159,8 +164,9 @@
                         }
                         zipentry = new ZipEntry(FilePathStr);
                     }
-                    // The entry time is the file's creation time, not its last write time.
-                    zipentry.DateTime = finfos.CreationTime;
+                    // The entry time is the file's creation time by default. With UseLastWriteTime
+                    // set it is the last write time, which survives copying the file.
+                    zipentry.DateTime = UseLastWriteTime ? finfos.LastWriteTime : finfos.CreationTime;
                     zipentry.Size = fipsstream.Length;
                     fipsstream.Close();
 
